The smoke test checks exported files the same way in two places: the CALVORIX Excel export and the report PDF export both repeat the success / path / size test. The 1000-byte minimum is also written out again for the daily, recap and handover PDFs. The check and its size limit should live in one place, so every export is held to the same rule and the limit can change in one spot. Messages, order and outcomes must stay exactly as they are.

Today the Excel and PDF export phases each have an if statement with the same shape. It fails when the result's Success is false, when FilePath is null, or when the FileInfo length of that path is under 1000 bytes. The only difference is the exception message. Further down, the loop over the daily, recap and handover PDFs has its own 1000 literal in the bytes.Length test. So the threshold appears three times and the compound condition twice. Only one comment explains the size rule, and it sits above the Excel check. A change to the limit, or a new export phase, means editing several copies by hand, and a missed copy would quietly apply a different bar.

I want to follow the pattern the method already uses for Phase: a small local function declared at the top of RunAsync. Next to it I'll add a local const MinimumExportBytes and a RequireExportedFile helper. The helper takes the success flag, the file path and the failure message, and throws InvalidOperationException with that message. I could make it generic over the export result type, but I can't be sure both exporters return the same type. Passing Success, FilePath and the message as plain values avoids that assumption, and the call sites stay one line each. The PDF loop reads the bytes itself and also checks the header, so it keeps its own condition and only swaps the literal for the const. Folding the header check into the helper would mix two different checks.

One subtle point: the interpolated message, which reads excel.Error or pdf.Error, is now built before the check runs rather than only on failure. Error is a plain property read on an object that already exists, so this changes nothing visible. The short-circuit order is unchanged: a null FilePath still never reaches the FileInfo constructor. If Success is true but the file is missing, FileInfo.Length still throws FileNotFoundException, exactly as before. The comment about sub-1000-byte results moves onto the helper, since that is where the rule now lives. Comparing the int bytes.Length with a long const is fine.

Take an Excel export that reports Success true and writes an 800-byte file. Today the inline condition is true and throws "Packaged CALVORIX Excel export failed: " followed by the error text. With the helper, the same inputs reach the same comparison, 800 < 1000, and throw the identical message. A 1000-byte file passes in both versions because the comparison is strictly less-than. A daily PDF of 1200 bytes starting with "%PDF-" passes the loop as before, and one of 999 bytes fails with the same detailed message that includes the byte count and header.

A test should confirm that the PASSED markers still print on a healthy run. It should also check that an undersized or unsuccessful export still ends with exit code 1 and the same exception text as before.

@@ -52,6 +52,15 @@
         {
             Console.WriteLine($"Smoke phase {totalStopwatch.Elapsed.TotalSeconds:0.0}s: {name}");
         }
+        // Every exported file must reach this size; anything smaller counts as a failed export.
+        const long MinimumExportBytes = 1000;
+        // A result under the minimum size counts as a failure even when success is true; a null
+        // path short-circuits before the file is inspected.
+        void RequireExportedFile(bool success, string? filePath, string failureMessage)
+        {
+            if (!success || filePath == null || new FileInfo(filePath).Length < MinimumExportBytes)
+                throw new InvalidOperationException(failureMessage);
+        }
         // The GUID in "N" format is 32 hex digits with no dashes, which gives each run its own
         // folder and avoids clashes with leftovers or parallel runs.
         var root = Path.Combine(Path.GetTempPath(), $"mts-mac-database-smoke-{Guid.NewGuid():N}");
@@ -120,13 +129,10 @@
             Phase("CALVORIX Excel export");
             var exports = services.GetRequiredService<IReportExportService>();
             var excel = await exports.ExportCalvorixExcelAsync(report, well, Path.Combine(root, "calvorix", "report.xlsx"));
-            // A result under 1000 bytes counts as a failure even when Success is true.
-            if (!excel.Success || excel.FilePath == null || new FileInfo(excel.FilePath).Length < 1000)
-                throw new InvalidOperationException($"Packaged CALVORIX Excel export failed: {excel.Error}");
+            RequireExportedFile(excel.Success, excel.FilePath, $"Packaged CALVORIX Excel export failed: {excel.Error}");
             Phase("Report PDF export without Office");
             var pdf = await exports.ExportPdfAsync(report, well, Path.Combine(root, "calvorix-pdf", "report.pdf"));
-            if (!pdf.Success || pdf.FilePath == null || new FileInfo(pdf.FilePath).Length < 1000)
-                throw new InvalidOperationException($"Report PDF export failed without Office: {pdf.Error}");
+            RequireExportedFile(pdf.Success, pdf.FilePath, $"Report PDF export failed without Office: {pdf.Error}");
             Phase("daily, recap and handover PDF export");
             // QuestPDF settings are process-wide statics, so the old value is saved and restored
             // in the finally block below.
@@ -148,7 +154,7 @@
                     // Math.Min keeps GetString in range for files shorter than five bytes; "%PDF-"
                     // is the standard PDF file signature.
                     var header = Encoding.ASCII.GetString(bytes, 0, Math.Min(5, bytes.Length));
-                    if (bytes.Length < 1000 || header != "%PDF-") throw new InvalidOperationException($"Packaged PDF export failed: {Path.GetFileName(exportedPdf)} ({bytes.Length} bytes, header '{header}')");
+                    if (bytes.Length < MinimumExportBytes || header != "%PDF-") throw new InvalidOperationException($"Packaged PDF export failed: {Path.GetFileName(exportedPdf)} ({bytes.Length} bytes, header '{header}')");
                     // Latin1 turns each byte into exactly one character, so a plain text search
                     // over the whole file finds the font name wherever it is stored.
                     if (!Encoding.Latin1.GetString(bytes).Contains("Lato", StringComparison.Ordinal))
